When a dependency revision is read as an activity diagram refining a use case, a null parent diagram, source diagram or target use case says nothing about its cause. The dependency may have no element there, the element may not be obtainable as the wanted type, or the diagram may be of another kind. These call for different reactions, from ignoring the dependency to reporting a broken reference.

Callers should be able to ask, for each of the three, whether it can be read and, if not, why. The existing properties must keep returning exactly what they return today.

The wrapper gives a dependency revision a more specific meaning: its client element is meant to be an activity diagram, its server element a use case, and its parent the activity diagram that owns it. Nothing in the type of a dependency revision guarantees that, so the navigation properties have to test it whenever they are read. They do so correctly, but they report the outcome as either a value or null.

In ParentActivityDiagram that null has three sources. The getter returns null at once when the parent is null. If the parent is not an IAbstractDiagramRevision, it is queried by Id and ContextRevisionPointId, and a query that yields nothing ends in null too. Finally, a diagram whose SubtypeName differs from the activity diagram wrapper's full name is dropped, again as null. SourceActivityDiagram goes through the same steps for the client element.

The getter therefore knows the reason at the moment it gives up, and then discards it. A caller who wants it back has to go to Instance, repeat the cast and the query, and know the exact subtype string. That string is a detail of this wrapper and already stands in two getters here. I do not want a third copy in a view service.

The distinction matters because the three cases are not equally bad. A dependency with no client element is incomplete. One whose client cannot be obtained as a diagram may be a stale reference or may simply start from something else. One whose client is another kind of diagram is a perfectly good dependency that does not happen to be this refinement. I know that the view data service for assigned diagrams skips the source fields when SourceActivityDiagram is null, so all three look alike there.

My answer is a small public enum, RelatedElementState, with Missing, NotFound, OtherDiagramKind and Resolved, and one state property for each navigation property: ParentActivityDiagramState, SourceActivityDiagramState and TargetUseCaseState. The value and the reason sit next to each other under matching names, and code that only cares about null has nothing to learn.

I consider throwing an exception with the reason instead, and reject it. Callers compare these properties with null as a normal step, so an exception would break them. A single flag saying that the dependency is a valid refinement is also too little: it would merge the causes again and would not say which related element is at fault.

For the two diagram properties the decision has to be made in one place, or the state and the value could drift apart. I put it in a private method, ResolveActivityDiagram, which takes the element, returns the state and hands back the diagram through an out parameter. Each getter wraps the diagram only when the state is Resolved, and each state property returns the state and ignores the diagram. The subtype string becomes a private constant with the same text, so the comparison stays exact.

I keep that method specific to diagrams. A generic version covering use cases as well looks tempting, but it would have to call QueryEntity with an open type parameter, and any constraint that method places on its type argument would then have to be matched, which still has to be checked. It would gain little anyway, because the use case side has no subtype test to share.

TargetUseCaseState is therefore simpler. It answers Missing when there is no server element, and otherwise looks at TargetUseCase itself: a value means Resolved, null means NotFound. It can never answer OtherDiagramKind, and the comment in the TargetUseCase getter should say so, since someone writing a switch over the enum will wonder. NotFound is deliberately worded as an element that neither is nor can be queried as the wanted type, because a null query result does not tell a deleted element from one of an unrelated type.

Take a dependency whose client element is a diagram with the SubtypeName "SomeOtherDiagram". Today SourceActivityDiagram casts it successfully, fails the string comparison and returns null. With the new code it still returns null, and SourceActivityDiagramState returns OtherDiagramKind. If the client is instead an element with Id 42 that is not a diagram, and the query for 42 gives nothing, the getter returns null both before and after, while the state is NotFound.

When the client element is null, the state is Missing and no query is made, just as the present getter returns before it reaches the query. A diagram with a null SubtypeName is unequal to the constant, so it counts as OtherDiagramKind and stays null as a value. When the subtype matches, the getter still builds a new ActivityDiagramRevision on each read, and I keep the comment that says two reads do not return the same object.

There is a cost to accept. Reading a state and then its value resolves the element twice, and that can mean two queries when the element does not already implement the wanted interface. I leave that alone: callers who never ask for a state pay nothing extra, and holding on to results would be a separate decision about how long a wrapper may trust them.

The navigation properties are virtual, so I make the state properties virtual too. A subclass that overrides SourceActivityDiagram with different rules has to override its state as well, because that state comes from the private method and not from the getter. TargetUseCaseState does follow an overridden TargetUseCase as long as a server element exists. The new properties carry no mapping attribute, like Instance, since they describe the lookup and not the model. The framework probably ignores such properties, but that is worth checking.

A test should cover both diagram properties with a null element, an element whose query gives null, an element whose query gives a diagram, a direct diagram of another subtype and a direct activity diagram, checking value and state together each time. The invariant to pin is that the value is non-null exactly when the state is Resolved. For the use case, the null element, the failed query and the direct IUseCaseRevision are enough, the last one also confirming that the same object comes back unwrapped.

@@ -4,7 +4,8 @@
  * through to that revision. Its navigation properties turn the parent and client element into an
  * activity diagram revision, and the server element into a use case revision. When a related
  * element is not already of the wanted interface, it is fetched again through EntityService by its
- * Id and ContextRevisionPointId.
+ * Id and ContextRevisionPointId. Each navigation property has a matching state property, which
+ * tells why the navigation property is null when it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,21 @@
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions
 {
+	/// <summary>
+	/// Tells whether a related element of the refinement can be read, and if not, why.
+	/// </summary>
+	public enum RelatedElementState
+	{
+		/// <summary>The dependency has no such element.</summary>
+		Missing,
+		/// <summary>The element neither is nor can be queried as the wanted type.</summary>
+		NotFound,
+		/// <summary>The element is a diagram, but not an activity diagram.</summary>
+		OtherDiagramKind,
+		/// <summary>The element is of the wanted kind.</summary>
+		Resolved
+	}
+
 	/// <summary>
 	/// Revision of <see cref="ActDiagramRefinesUseCaseRshp"/>
 	/// </summary>
@@ -32,6 +48,9 @@
 		protected RiaSession RiaSession { get; private set; }
         public IDomainDependencyRevision Instance { get; private set; }
 
+		// SubtypeName of the diagrams that are activity diagrams.
+		private const string ActivityDiagramSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram";
+
 		[DomainElementInstanceProperty]
         public Int64 Id
         {
@@ -105,56 +124,65 @@
 			this.Instance = instance;
 		}
 
+		/// <summary>Tells why <see cref="ParentActivityDiagram"/> has a value or is null.</summary>
+		public virtual RelatedElementState ParentActivityDiagramState
+		{
+			get
+			{
+				IAbstractDiagramRevision rep;
+				return ResolveActivityDiagram(Instance?.Parent, out rep);
+			}
+		}
+
 		[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision")]
 		public virtual ActivityDiagramRevision ParentActivityDiagram
 		{
 			get
 			{
-                // The parent is resolved in two steps. It is used directly if it already
-                // implements IAbstractDiagramRevision; otherwise it is queried by Id and
-                // ContextRevisionPointId in this session.
-                IElementRevision par = Instance?.Parent;
-				
-				if (par == null)
-					return null;
-
-				var rep = par as IAbstractDiagramRevision;
-				
-				if (rep == null)
-					rep = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, par.Id, par.ContextRevisionPointId);
-			
-				// Only a diagram whose SubtypeName is exactly the ActivityDiagram wrapper's full
-				// name is wrapped. Any other diagram kind, or a failed query, gives null. Each
-				// call builds a new ActivityDiagramRevision, so two reads do not return the same
-				// object.
-				if ((rep != null) && (rep.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram"))
+				IAbstractDiagramRevision rep;
+
+				// Each call builds a new ActivityDiagramRevision, so two reads do not return the
+				// same object.
+				if (ResolveActivityDiagram(Instance?.Parent, out rep) == RelatedElementState.Resolved)
 					return new ActivityDiagramRevision(this.RiaSession, rep);
 			
 				return null;
 			}
 		}
 
+		/// <summary>Tells why <see cref="SourceActivityDiagram"/> has a value or is null.</summary>
+		public virtual RelatedElementState SourceActivityDiagramState
+		{
+			get
+			{
+				IAbstractDiagramRevision rep;
+				return ResolveActivityDiagram(Instance?.ClientElement, out rep);
+			}
+		}
+
 		[Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision")]
 		public virtual ActivityDiagramRevision SourceActivityDiagram
 		{
 			get
 			{
-			    // The same resolve-then-filter steps as ParentActivityDiagram are used here,
-			    // applied to the dependency's client element.
-			    IElementRevision cli = Instance?.ClientElement;
-				
-				if (cli == null)
-					return null;
-
-				var rep = cli as IAbstractDiagramRevision;
-				
-				if (rep == null)
-					rep = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, cli.Id, cli.ContextRevisionPointId);
-			
-				if ((rep != null) && (rep.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram"))
+				IAbstractDiagramRevision rep;
+
+				if (ResolveActivityDiagram(Instance?.ClientElement, out rep) == RelatedElementState.Resolved)
 					return new ActivityDiagramRevision(this.RiaSession, rep);
 			
 				return null;
+			}
+		}
+
+		/// <summary>Tells why <see cref="TargetUseCase"/> has a value or is null.</summary>
+		public virtual RelatedElementState TargetUseCaseState
+		{
+			get
+			{
+				if (Instance?.ServerElement == null)
+					return RelatedElementState.Missing;
+
+				return TargetUseCase != null ? RelatedElementState.Resolved : RelatedElementState.NotFound;
 			}
 		}
 
@@ -170,7 +198,7 @@
 
 				// Unlike the diagram properties, this one does no SubtypeName check. Any element
 				// that is, or is queried as, an IUseCaseRevision is returned as it is, without a
-				// new wrapper.
+				// new wrapper. TargetUseCaseState therefore never reports OtherDiagramKind.
 				var rep = ser as IUseCaseRevision;
 				
 				if (rep != null)
@@ -179,5 +207,32 @@
 				return EntityService.QueryEntity<IUseCaseRevision>(this.RiaSession, ser.Id, ser.ContextRevisionPointId);
 			}
 		}
+
+		/// <summary>
+		/// Reads an element as an activity diagram. The diagram handed back is only meant to be
+		/// used when the result is Resolved.
+		/// </summary>
+		private RelatedElementState ResolveActivityDiagram(IElementRevision element, out IAbstractDiagramRevision diagram)
+		{
+			diagram = element as IAbstractDiagramRevision;
+
+			if (element == null)
+				return RelatedElementState.Missing;
+
+			// An element that is not already a diagram is queried by Id and
+			// ContextRevisionPointId in this session.
+			if (diagram == null)
+				diagram = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+
+			if (diagram == null)
+				return RelatedElementState.NotFound;
+
+			// Only a diagram whose SubtypeName is exactly the ActivityDiagram wrapper's full name
+			// counts as an activity diagram.
+			if (diagram.SubtypeName != ActivityDiagramSubtypeName)
+				return RelatedElementState.OtherDiagramKind;
+
+			return RelatedElementState.Resolved;
+		}
 	}
 }
